Every modal dialogue plays the same "UIMove" sound at the same fixed level when it opens and when it closes, because the sound name and level are hard-coded in the shared dialogue base. There is no way for one dialogue, such as a game-over or pause screen, to use a different cue, play more quietly, or open or close silently without changing code that every dialogue shares. Designers should be able to set the open sound, the close sound and their level for each dialogue in the inspector. Dialogues that are not reconfigured must sound exactly as they do now.

Today the open path and the close path in the base dialogue each end with the same call, SoundManager.instance.Play("UIMove", 0, 0.3F, ESoundChannel.FX). Both calls sit behind the check that the event belongs to this gameObject, and both run right after the matching virtual hook, OnModalDialogueOpen or OnModalDialogueClose. The name, the 0.3F value and the channel are literals, so every subclass plays the same cue at the same level. The only way to change the audio for one dialogue is to edit the base class, and that changes it for all of them.

This belongs in the presentation of a dialogue, so it should be data on the component. The class already exposes its controller through a SerializeField, so adding more serialized fields next to it fits how it is set up. I plan three of them, grouped under an inspector header: the name of the open sound, the name of the close sound, and the level passed as the third argument to Play, which is probably the volume. They are protected, so a subclass can also set them in code.

Each field's initial value is what the literals say today: "UIMove" for both names and 0.3F for the level. That matters for existing scenes and prefabs. When Unity loads serialized data that has no entry for a field, it keeps the field's initial value. So every dialogue that nobody touches keeps playing "UIMove" at 0.3 on open and on close, exactly as now. The second argument, 0, and ESoundChannel.FX stay fixed. I don't know what the 0 controls, and making the channel configurable is outside what is being asked.

I also want a way to silence a dialogue. A per-dialogue boolean would work. An empty sound name is simpler for a designer and needs no extra field, so a small private helper skips playback when the name is null or empty and otherwise calls Play with the name and the configured level. The alternative is to copy the empty check into both OnOpen and OnClose. That repeats logic the two paths share, so a single helper is cleaner. Both call sites still sit inside their existing try blocks, so a failure inside SoundManager is still logged and swallowed as before.

Ordering stays the same. On open, the subclass hook runs first and then the sound plays. On close, the escape key is unsubscribed, then the hook runs, then the sound plays. Opened and Closed never played sounds and still don't, and the escape routing through OnTouchDetector to the virtual OnClose is not involved at all. Subclasses such as GamePauseDialogue and QuitGameDialogue override the hooks and OnClose. They don't touch the sound call, so they compile and behave as before.

Two examples. Take a dialogue whose prefab has no data for the new fields. It opens and OnOpen receives its own gameObject. The current code calls Play("UIMove", 0, 0.3F, FX). The new code reads openSound as "UIMove" and soundVolume as 0.3F, so the call is identical. Now take a dialogue where the designer cleared the close sound and left the open sound alone. When it starts closing, the current code still calls Play("UIMove", 0, 0.3F, FX). The new code still removes the escape handler and runs OnModalDialogueClose, but the helper sees an empty name and plays nothing.

Edge cases: a volume set to 0 is passed straight through, and SoundManager probably handles that by playing inaudibly. I don't clamp the level because I'm not certain of the range Play expects. A misspelled sound name goes to SoundManager unchanged, and what happens then depends on that class; it still has to be checked whether it logs or fails silently. Whitespace-only names are not treated as empty, which keeps the rule simple and visible in the inspector.

A play-mode test should pin down three things. A freshly added component reports openSound and closeSound as "UIMove" and soundVolume as 0.3F. Opening and closing with those defaults makes one Play call each, with the old arguments. Clearing either name suppresses exactly that one call while the matching virtual hook still runs.

@@ -15,6 +15,19 @@
 
     [SerializeField]
     protected ModalDialogueController controller;
+
+    [Header("Sounds")]
+    [SerializeField]
+    [Tooltip("Sound played when the dialogue starts opening. Leave empty to open silently.")]
+    protected string openSound = "UIMove";
+
+    [SerializeField]
+    [Tooltip("Sound played when the dialogue starts closing. Leave empty to close silently.")]
+    protected string closeSound = "UIMove";
+
+    [SerializeField]
+    [Tooltip("Level passed to the sound manager for the open and close sounds.")]
+    protected float soundVolume = 0.3F;
     public ModalDialogueController ModalDialogueController
     {
         get { return controller; }
@@ -52,7 +65,7 @@
             {
                 OnModalDialogueOpen();
 
-                SoundManager.instance.Play("UIMove", 0, 0.3F, ESoundChannel.FX);
+                PlayDialogueSound(openSound);
             }
         }
         catch(System.Exception e)
@@ -92,7 +105,7 @@
                 TouchDetector.OnKeyEscape -= OnTouchDetector;
                 OnModalDialogueClose();
 
-                SoundManager.instance.Play("UIMove", 0, 0.3F, ESoundChannel.FX);
+                PlayDialogueSound(closeSound);
             }
         }
 
@@ -170,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Plays one of the dialogue's configured UI sounds on the FX channel. An empty name means the
+    /// dialogue stays silent for that transition.
+    /// </summary>
+    void PlayDialogueSound(string sound)
+    {
+        if (string.IsNullOrEmpty(sound))
+        {
+            return;
+        }
+
+        SoundManager.instance.Play(sound, 0, soundVolume, ESoundChannel.FX);
+    }
+
     private void OnTouchDetector()
     {
         try
